The smart-tag action list for RequiredTextBox ties itself to property and method names through bare string literals: once in each setter's descriptor lookup, and again in every panel item. A rename on the box or on the action list still compiles. It only fails in the designer, either as an ArgumentException or as a smart-tag entry that no longer binds. The names should be tied to the real members so the compiler catches a mismatch. The names, labels and behaviour the designer sees must not change, and the comments must match.

The action list has two kinds of code that depend on member names. Each of the six public properties reads the linked RequiredTextBox directly. Its setter, though, goes through GetPropertyByName with a hard-coded string such as "ValidatorMessage" or "ErrorProvider", so the designer records the change. GetSortedActionItems then builds DesignerActionPropertyItem entries whose first argument is again a string naming one of those action-list properties. It also builds a DesignerActionMethodItem whose second argument is the string "LaunchSite". The header comment admits the weakness: these strings must match the property names on both the action list and the box, and nothing enforces that.

What goes wrong is easy to trace. Suppose someone renames RequiredTextBox.ValidatorDisplayType. The getter in the action list stops compiling, which is good. The setter, however, still passes "ValidatorDisplayType" to GetPropertyByName. TypeDescriptor then gives null, and the guard throws "Property 'ValidatorDisplayType' not found on RequiredTextBox" only when a user changes the value in the smart tag. The other direction is quieter. If the action-list property were renamed but the DesignerActionPropertyItem string was not, the panel would find no member to bind to at run time, and the mistake surfaces only inside the designer.

The clearer idiom is nameof. It produces exactly the same string at compile time, so nothing changes at run time: the descriptor lookup, the panel binding and the method item all receive the same text they receive today. What it adds is that the compiler resolves the operand against a real member, so a rename either carries along through refactoring tools or breaks the build.

In the setters I point nameof at the box, not at the action list, for example nameof(RequiredTextBox.ValidatorMessage). The descriptor is looked up on m_LinkedControl, so the name that matters there is the box's property name. Writing nameof(ValidatorMessage) would compile against the action list's own property of the same name. That would hide exactly the rename I want to catch. RequiredTextBox is already in scope through the welleren.controls import, and RequiredValidator reads TextBox.ErrorProvider, so ErrorProvider is a public member of the box and nameof(RequiredTextBox.ErrorProvider) resolves.

In GetSortedActionItems the situation is reversed. The panel binds the item's member name against this action list, so there I use nameof(ValidatorMessage), nameof(ValidatorFocusOnError) and so on. Inside the class these resolve to the action list's own properties. Between the two sites, each string is now checked against the member it actually has to match, which is the pairing the header comment describes.

The method item gets nameof(LaunchSite). LaunchSite is private, but nameof works on any member accessible where it is written, and the method item still looks the method up by that same string. I keep the trailing true argument as it is.

I considered two other ways to remove the duplication. One is a small helper that takes the name and value and performs the descriptor write. That shortens the setters but still passes strings, so it fixes nothing. The other is expression-tree lambdas to pick properties. That is heavier, allocates on every set, and is foreign to the style of this file. nameof is the lightest change that gives compile-time checking, and it leaves GetPropertyByName and its contract untouched.

GetPropertyByName keeps its null check. It is still reachable in principle, for instance if a designer filter ever hides a property from TypeDescriptor. Its comment, though, gives a rename on RequiredTextBox as the example of an unknown name, and that stops being true once the callers use nameof, because a rename then breaks the build. I rewrite the comment to say that the names come from nameof, that a rename fails at compile time, and that a null still becomes the ArgumentException naming the property and the control's type. The message text of the exception stays exactly as it is.

The file header also has to change. It currently says GetSortedActionItems names the properties as strings that must be kept in step by hand. I replace that sentence with one saying that the setters and the panel both take the names with nameof, checked against the box and the action list respectively. The comment above the first DesignerActionPropertyItem, which says the first argument must name a public property of this list, stays true, and I extend it to say that nameof keeps each entry tied to its property. The comments inside the ValidatorMessage and ErrorProvider setters are about the descriptor running the box's own setter, which stays true, so I leave them alone.

Nothing a caller sees changes. RequiredTextBoxDesigner still builds the list with new RequiredTextBoxActionList((RequiredTextBox)this.Component), and the constructor is untouched. The ErrorProviderType enum keeps its members and values, so the StillIcon default on RequiredTextBox and the StillIcon comparison in RequiredValidator behave as they do now. The display labels, categories, descriptions, the header items and the "ID: " text item are not touched. Item order is preserved, so the smart-tag panel looks identical.

Take two inputs. Today, choosing AnimatedIcon in the panel sets ErrorProvider on the action list, which calls GetPropertyByName("ErrorProvider"). That finds the descriptor and calls SetValue, and the box's setter runs. After the change the argument is nameof(RequiredTextBox.ErrorProvider), which compiles to "ErrorProvider", so the same descriptor is found and the same setter runs. Now imagine ValidatorFocusOnError on the box renamed to FocusOnError. Today the action list would still compile its setter, and flipping the checkbox would throw the ArgumentException for 'ValidatorFocusOnError'. After the change, both the getter and the setter reference a member that no longer exists, so the build fails and points at this line.

One point to check is the language version. nameof needs a C# 6 compiler or later. Since the file only uses ordinary framework APIs, the project probably builds with a recent enough compiler, but that is worth confirming in the project settings before relying on it. No new import is needed, because nameof is a language feature.

For tests, the useful checks are that each DesignerActionPropertyItem's MemberName matches a public property of RequiredTextBoxActionList, and that each setter finds a non-null descriptor on a RequiredTextBox. Setting ErrorProvider to Text through the action list should still leave the asterisk on the validator. Requesting the items twice should still yield seven property and method entries in the same order, with the ID text reflecting the control's current ID.

@@ -2,8 +2,8 @@
  * Defines the three error-display modes and the smart-tag panel that the designer shows for a
  * RequiredTextBox. The action list keeps the box it was built for. Each of its properties reads
  * the box directly but writes through a PropertyDescriptor looked up by name, so the designer
- * records the change. GetSortedActionItems names those same properties as strings, and these must
- * match the property names on both the action list and the box.
+ * records the change. The setters and GetSortedActionItems take those names with nameof, so the
+ * compiler checks them against the box and against the action list respectively.
  */
 using System;
 using System.ComponentModel.Design;
@@ -43,9 +43,9 @@
         //helper method to retrieve control properties by name
         private PropertyDescriptor GetPropertyByName(String name)
         {
-            // TypeDescriptor gives null for an unknown name, for example after a property is
-            // renamed on RequiredTextBox, and that case becomes an ArgumentException naming the
-            // property and the control's type.
+            // TypeDescriptor gives null for a name it does not expose. Callers pass names taken with
+            // nameof, so a renamed property on RequiredTextBox fails the build instead; a null here
+            // still becomes an ArgumentException naming the property and the control's type.
             PropertyDescriptor prop = TypeDescriptor.GetProperties(m_LinkedControl)[name];
             if (null == prop)
                 throw new ArgumentException("Property '" + name + "' not found on " + m_LinkedControl.GetType().Name);
@@ -60,31 +60,31 @@
             get { return m_LinkedControl.ValidatorMessage; }
             // Setting through the descriptor still calls the box's own setter, which forwards the
             // value to the validator's ErrorMessage.
-            set { GetPropertyByName("ValidatorMessage").SetValue(m_LinkedControl, value); }
+            set { GetPropertyByName(nameof(RequiredTextBox.ValidatorMessage)).SetValue(m_LinkedControl, value); }
         }
 
         public bool ValidatorFocusOnError
         {
             get { return m_LinkedControl.ValidatorFocusOnError; }
-            set { GetPropertyByName("ValidatorFocusOnError").SetValue(m_LinkedControl, value); }            
+            set { GetPropertyByName(nameof(RequiredTextBox.ValidatorFocusOnError)).SetValue(m_LinkedControl, value); }
         }
 
         public bool ValidatorEnableClientScript
         {
             get { return m_LinkedControl.ValidatorEnableClientScript; }
-            set { GetPropertyByName("ValidatorEnableClientScript").SetValue(m_LinkedControl, value); }
+            set { GetPropertyByName(nameof(RequiredTextBox.ValidatorEnableClientScript)).SetValue(m_LinkedControl, value); }
         }
 
         public bool RenderDesignModeValidatorIcon
         {
             get { return m_LinkedControl.RenderDesignModeValidatorIcon; }
-            set { GetPropertyByName("RenderDesignModeValidatorIcon").SetValue(m_LinkedControl, value); }            
+            set { GetPropertyByName(nameof(RequiredTextBox.RenderDesignModeValidatorIcon)).SetValue(m_LinkedControl, value); }
         }
 
         public ValidatorDisplay ValidatorDisplayType
         {
             get { return m_LinkedControl.ValidatorDisplayType; }
-            set { GetPropertyByName("ValidatorDisplayType").SetValue(m_LinkedControl, value); }
+            set { GetPropertyByName(nameof(RequiredTextBox.ValidatorDisplayType)).SetValue(m_LinkedControl, value); }
         }
 
         public ErrorProviderType ErrorProvider
@@ -92,7 +92,7 @@
             get { return m_LinkedControl.ErrorProvider; }
             // Going through the descriptor runs the setter of RequiredTextBox.ErrorProvider, so
             // choosing Text also writes the asterisk onto the validator.
-            set { GetPropertyByName("ErrorProvider").SetValue(m_LinkedControl, value); }            
+            set { GetPropertyByName(nameof(RequiredTextBox.ErrorProvider)).SetValue(m_LinkedControl, value); }
         }
 
         private void LaunchSite()
@@ -108,21 +108,21 @@
             // Validator is grouped under the header of that name.
             items.Add(new DesignerActionHeaderItem("Validator"));
             // The first argument must name a public property of this action list, because the
-            // panel binds to it by that name.
-            items.Add(new DesignerActionPropertyItem("ValidatorMessage", "Validator Message:", "Validator", "The required validators Message"));
-            items.Add(new DesignerActionPropertyItem("ValidatorFocusOnError", "Focus on Error", "Validator", "The required validators SetFocusOnError"));
-            items.Add(new DesignerActionPropertyItem("ValidatorEnableClientScript", "Enable Client Script", "Validator", "The required validators EnableClientScript"));
-            items.Add(new DesignerActionPropertyItem("ValidatorDisplayType", "Validator Display Type", "Validator", "The required validators Display"));  
-            items.Add(new DesignerActionPropertyItem("ErrorProvider", "Error Display Type", "Validator", "The error providers display type"));
+            // panel binds to it by that name; nameof keeps each entry tied to its property.
+            items.Add(new DesignerActionPropertyItem(nameof(ValidatorMessage), "Validator Message:", "Validator", "The required validators Message"));
+            items.Add(new DesignerActionPropertyItem(nameof(ValidatorFocusOnError), "Focus on Error", "Validator", "The required validators SetFocusOnError"));
+            items.Add(new DesignerActionPropertyItem(nameof(ValidatorEnableClientScript), "Enable Client Script", "Validator", "The required validators EnableClientScript"));
+            items.Add(new DesignerActionPropertyItem(nameof(ValidatorDisplayType), "Validator Display Type", "Validator", "The required validators Display"));
+            items.Add(new DesignerActionPropertyItem(nameof(ErrorProvider), "Error Display Type", "Validator", "The error providers display type"));
 
             items.Add(new DesignerActionHeaderItem("Design Mode"));
-            items.Add(new DesignerActionPropertyItem("RenderDesignModeValidatorIcon", "Render DesignMode Icons", "Design Mode", "Set true to render error provider icons in DesignMode"));
+            items.Add(new DesignerActionPropertyItem(nameof(RenderDesignModeValidatorIcon), "Render DesignMode Icons", "Design Mode", "Set true to render error provider icons in DesignMode"));
             
 
             items.Add(new DesignerActionHeaderItem("Information"));
             // The method item refers to LaunchSite by name, and the final true also lists it as a
             // designer verb.
-            items.Add(new DesignerActionMethodItem(this, "LaunchSite", "RequiredTextBox Website ...", "Information", true));
+            items.Add(new DesignerActionMethodItem(this, nameof(LaunchSite), "RequiredTextBox Website ...", "Information", true));
             // The ID is read when the list is built, so a later rename shows only once the items
             // are requested again.
             items.Add(new DesignerActionTextItem("ID: " + m_LinkedControl.ID, "ID"));
